Impression totals for devices that report their count under unit codes 3, 4 and 15 come out too low. The scaling drops the fractional part, and for code 3 it does so before the remaining factor is applied, so 19999 is stored as 3 when the true result is about 5.08. Code 16 already rounds to the nearest whole number.

Scaled totals for every code should be the full-precision result rounded once to the nearest whole number. Totals under code 16 and under unrecognised codes must stay as they are, and a failed conversion must still leave the raw total in place.

The scaling switch works directly on counter.Total, which from the way it is assigned and from the worked examples in the comments is almost certainly an integer. In the branch for code 3 the expression is counter.Total / 10000 * 2.54, evaluated left to right. The division has two integer operands, so the fraction is gone before 2.54 turns the rest into a double. The Convert.ToDouble wrapped around it arrives too late to help. The existing comment uses 50000, a clean multiple, which is exactly the kind of input where the loss does not show.

Codes 4 and 15 have a simpler form of the same problem. They are plain integer divisions by 1000000 and 10000, so they always truncate. Code 16 multiplies by 0.3048 straight away and rounds through Convert.ToInt32, so it keeps its precision until the end. Four branches that do the same job therefore follow three different rules, and only the one for code 16 gives the nearest whole number.

Some values make it concrete. With code 3 and a raw total of 19999, the present lines compute 1, then 2.54, and store 3; in floating point it is 1.9999 times 2.54, about 5.08, stored as 5. With code 4 and 1900000, the present result is 1 and the new one is 2. With code 15 and 128000, 12 becomes 13. The clean inputs do not move: 50000 under code 3 still gives 13, and 3000000 under code 4 still gives 3.

The smallest fix would be to write 10000.0 in the code 3 branch and stop there. That cures the worst case but leaves codes 4 and 15 truncating, and bringing them in line would mean copying the convert-and-catch construct into two more branches. I prefer to take the raw total into a double, scaledTotal, before the switch, let each branch do nothing but its arithmetic on it, and convert back in one place afterwards. Every division is then a floating-point one by construction, and the rounding rule exists only once.

The conversion keeps its try with an empty catch, so a value that does not fit still leaves counter.Total at the raw reading, as the branches for codes 3 and 16 do today. The default branch no longer needs its self-assignment. An unrecognised code passes through the double untouched, and since a double holds every 32-bit integer exactly, the value that comes back is the one that was read.

I stay with Convert.ToInt32 rather than Math.Round with a midpoint mode. It sends exact halves to the even neighbour, so 125000 under code 15 is 12.5 and is stored as 12, the same as now. Choosing another midpoint rule would alter some results for code 16, for instance a raw 625, which scales to 190.5, and that branch is not at fault. I also leave the factors themselves alone, 2.54 included, because which unit the totals are meant to be in is a separate question.

What a consumer will notice is that totals under codes 3, 4 and 15 can be slightly higher than before. They can never be lower, because the old code only ever threw away a positive fraction and rounding preserves order. That matters if readings are compared over time: the first new reading may step up a little, but it will not seem to run backwards. A very small raw total can still scale to zero, and it still goes to AddCounter as it does today. The default model calls the base LoadCountersList, so it picks up the corrected totals without any change of its own.

A test should feed a raw total and a unit code and check the stored value: 19999 with code 3 gives 5, 1900000 with code 4 gives 2, 128000 with code 15 gives 13. It should also pin what must not move, namely 50000 with code 3 giving 13, 100 with code 16 giving 30, and any total with an unknown code coming back unchanged. The worked examples in the comments should switch to inputs with a fraction, since those are the ones that show the rule.

@@ -1,7 +1,8 @@
 /*
  * Produces counters for devices handled through this class. The factory loads the model name and
  * always returns the default model. Counter loading reads one impressions total over SNMP and
- * rescales it according to a code read from a second OID. Supplies come straight from the base
+ * rescales it according to a code read from a second OID, rounding once, at the end, to the
+ * nearest whole number. Supplies come straight from the base
  * class.
  */
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.InfoprintModels;
@@ -33,36 +34,39 @@
             {
                 if (paperSize != "")
                 {
+                    // The scaling is done in floating point so that no branch loses the fraction
+                    // before the final rounding.
+                    double scaledTotal = System.Convert.ToDouble(counter.Total);
+
                     switch (paperSize)
                     {
-                        // Code 3, for example: 50000 / 10000 = 5, and 5 times 2.54 = 12.7, which
-                        // is stored as 13. If the conversion fails, the raw total stays.
+                        // Code 3, for example: 19999 / 10000 = 1.9999, and 1.9999 times 2.54 is
+                        // about 5.08, which is stored as 5.
                         case "3":
-                            try
-                            { counter.Total = System.Convert.ToInt32(System.Convert.ToDouble(counter.Total / 10000 * 2.54)); }
-                            catch {  }
-
+                            scaledTotal = scaledTotal / 10000 * 2.54;
                             break;
-                        // Code 4, for example: 3000000 becomes 3.
+                        // Code 4, for example: 1900000 becomes 1.9, which is stored as 2.
                         case "4":
-                            counter.Total = counter.Total / 1000000; break;
-                        // Code 15, for example: 120000 becomes 12.
+                            scaledTotal = scaledTotal / 1000000;
+                            break;
+                        // Code 15, for example: 128000 becomes 12.8, which is stored as 13.
                         case "15":
-                            counter.Total = counter.Total / 10000; break;
+                            scaledTotal = scaledTotal / 10000;
+                            break;
                         case "16":
-                            try
-                            {
-                                // Code 16: 100 * 0.3048 is about 30.48, stored as 30; an
-                                // overflow in the conversion leaves the raw total unchanged.
-                                counter.Total = System.Convert.ToInt32(System.Convert.ToDouble(counter.Total * 0.3048));
-                            }
-                            catch { }
+                            // Code 16: 100 * 0.3048 is about 30.48, stored as 30.
+                            scaledTotal = scaledTotal * 0.3048;
                             break;
                         // Any other non-empty code keeps the total as read.
                         default:
-                            counter.Total = counter.Total;
                             break;
                     }
+
+                    // Rounds to the nearest whole number. If the conversion fails, the raw total
+                    // stays.
+                    try
+                    { counter.Total = System.Convert.ToInt32(scaledTotal); }
+                    catch { }
                 }
                 AddCounter(_printerDevice, counter);
             }
